When the finder collects tables from a query, there is no way to say how many levels of subquery it may enter. The matcher is asked about derived tables but is never told how deep they sit, and subqueries inside EXISTS and IN conditions are always walked. Code that wants only the outermost query's own tables therefore also gets tables from subqueries. Let whoever creates a finder optionally limit the depth, with zero meaning the query itself and negative limits refused. A nested join should not count as a level. Without a limit, results must stay as they are.

The finder has two ways of going down into a query, and they are governed differently. For a derived table it asks _matcher.Unwind with TablePartType.NestedQuery, and for a nested join it asks the same question with NestedJoin. For an SqlConditionExists or an SqlConditionInSelect it asks nothing: the subquery accepts the finder straight away and whatever it finds goes into _collector. A caller who wants only the tables belonging to one query has no way to keep the condition subqueries out.

The matcher cannot fill this gap as it stands. Unwind receives the table and the part type, and neither argument says how many queries have been entered so far. The finder is the one place that knows when a level is crossed, because it creates the nested finder and starts the walk of a condition subquery. So the limit belongs here, as a constructor argument that each finder hands on with one level taken off.

I considered putting the question to the matcher through a new part type for condition subqueries. That would change what every ITableMatch implementation may be asked, and those written against the present part types would probably answer a new one unpredictably. A plain yes-or-no switch for condition subqueries would be smaller, but it would leave derived tables without a depth and could not express "one level down and no further". A count covers both kinds of subquery with one rule.

What counts as a level needs care. A derived table and a condition subquery each open a new query, so both cost one. A nested join is only a parenthesised part of the same FROM clause, and its tables belong to the query being walked. Its finder therefore gets the same _maxQueryDepth, undiminished. If it cost a level, a limit of zero would lose tables of the outermost query merely because of how the join was bracketed.

Take a query on orders with an EXISTS subquery on lines, which itself has an IN subquery on items, and a matcher that accepts every simple table. The present lines collect all three, whatever the caller wants. With a limit of 0 the condition visit returns at once and only orders is collected. With 1, lines is walked by a finder whose remaining depth is 0, so items stays out. With the two-argument constructor the limit is int.MaxValue and all three are collected as today. For a nested join of a and b, a limit of 0 still lets the matcher unwind it, and both tables can be collected.

The condition visit can no longer pass this to the subquery, since the same finder would carry the same remaining depth and the limit would never run down. I give the subquery a new finder that shares _collector, so its tables still land directly in the same collection as they are found. A finder holds only its collection, its matcher and now the depth, so the default walk should give the same entries in the same order. The comment there has to change with it, while its warning about repeated MirorelException wrapping remains true, because the try and catch blocks stay.

At the limit, a derived table can still be collected as a table in its own right; only its contents are left alone. I test the depth before Unwind, so the matcher is not asked about a descent that will not happen. Under the default limit that test always passes, and Unwind is asked exactly as now. A negative limit has no sensible meaning, so it raises ArgumentOutOfRangeException; the descents that take a level off are all guarded against zero, so the finder never trips that check itself.

A test should pin the three-level condition example at 0, at 1 and without a limit, including the order of entries. It should also cover a derived table whose own query has an EXISTS, since the depth must survive the handover to the nested finder, and a nested join at 0 with a subquery inside it, which must stay closed. One case for a negative limit completes it.

@@ -2,7 +2,8 @@
  * Visits a parsed SQL query and adds to a shared collection every table that an ITableMatch
  * accepts, in the form the matcher creates. It distinguishes nested query, nested join and plain
  * table, and follows joins by recursion. Nested parts are entered only when the matcher asks to
- * unwind them, using a separate finder whose results are appended afterwards.
+ * unwind them, using a separate finder whose results are appended afterwards. An optional limit
+ * sets how many levels of subquery, in derived tables and in conditions, are entered at all.
  */
 using System;
 using App.Messaging;
@@ -13,11 +14,27 @@
   {
     private readonly SqlCollection<SqlTable> _collector;
     private readonly ITableMatch _matcher;
+    // Query levels that may still be entered below the one this finder walks.
+    private readonly int _maxQueryDepth;
 
     public TableFinder(SqlCollection<SqlTable> collector, ITableMatch matcher)
+      : this(collector, matcher, int.MaxValue)
     {
+    }
+
+    // With a maxQueryDepth of 0 only the tables of the query itself are offered to the matcher.
+    // Derived tables and condition subqueries cost one level each. A nested join belongs to the
+    // query around it and costs none.
+    public TableFinder(SqlCollection<SqlTable> collector, ITableMatch matcher, int maxQueryDepth)
+    {
+      if (maxQueryDepth < 0)
+      {
+        throw new ArgumentOutOfRangeException("maxQueryDepth");
+      }
+
       _collector = collector;
       _matcher = matcher;
+      _maxQueryDepth = maxQueryDepth;
     }
 
     public void Visit(SqlTable table)
@@ -32,13 +49,14 @@
           _collector.Add(_matcher.Create(table, TablePartType.NestedQuery));
         }
 
-        if (_matcher.Unwind(table, TablePartType.NestedQuery))
+        // At the depth limit the matcher is not asked, since the query stays closed anyway.
+        if (_maxQueryDepth > 0 && _matcher.Unwind(table, TablePartType.NestedQuery))
         {
           SqlQueryStatement query = table.GetQuery();
           // A fresh collector keeps the inner results apart until the walk finishes without an
           // exception. AddAll then appends them after the nested table's own entry.
           SqlCollection<SqlTable> collector = new SqlCollection<SqlTable>();
-          TableFinder finder = new TableFinder(collector, _matcher);
+          TableFinder finder = new TableFinder(collector, _matcher, _maxQueryDepth - 1);
 
           try
           {
@@ -65,7 +83,8 @@
         {
           SqlTable njTable = table.GetNestedJoin();
           SqlCollection<SqlTable> collector = new SqlCollection<SqlTable>();
-          TableFinder finder = new TableFinder(collector, _matcher);
+          // Still the same query, so the remaining depth is passed on unchanged.
+          TableFinder finder = new TableFinder(collector, _matcher, _maxQueryDepth);
 
           try
           {
@@ -121,14 +140,21 @@
 
     public void Visit(SqlConditionNode criteria)
     {
-      // Subqueries here are walked by this same finder, so their tables go straight into
-      // _collector. A MirorelException raised deeper is caught and wrapped again at every level.
+      // The matcher has no say over condition subqueries, only the depth limit keeps them closed.
+      if (_maxQueryDepth == 0)
+      {
+        return;
+      }
+
+      // Subqueries here are walked by a finder one level deeper that shares _collector, so their
+      // tables go straight into it. A MirorelException raised deeper is caught and wrapped again
+      // at every level.
       if (criteria is SqlConditionExists)
       {
         SqlQueryStatement subQuery = ((SqlConditionExists)criteria).GetSubQuery();
         try
         {
-          subQuery.Accept(this);
+          subQuery.Accept(new TableFinder(_collector, _matcher, _maxQueryDepth - 1));
         }
         catch (Exception ex)
         {
@@ -140,7 +166,7 @@
         SqlQueryStatement rightQuery = ((SqlConditionInSelect)criteria).GetRightQuery();
         try
         {
-          rightQuery.Accept(this);
+          rightQuery.Accept(new TableFinder(_collector, _matcher, _maxQueryDepth - 1));
         }
         catch (Exception ex)
         {
